The selection factory for CRM lookups by standard ID cannot recognise its own parameters once they are on a SQL Server command. There they carry a leading "@", and the name mapper throws ArgumentException for "@standardId", just as it does for a spelling that differs only in casing. Please let the mapper accept the three known parameters with or without a single leading "@" and in any casing, always answering with the same spelling it gives today. Unknown names must still throw ArgumentException carrying the name exactly as it was passed in.

The factory has two jobs that meet at the parameter names. ConstructSelectCommand adds standardId, element and locationID to the stored-procedure command, and MapDbParameterToBusinessEntityProperty takes a database parameter name and answers with a name for it. The mapper is a plain switch over three literals, so it matches only when the incoming string is identical to one of them, character for character. Everything else falls into the default branch and throws ArgumentException with the incoming name as its message.

The trouble is that a parameter name read back from a command is not always the name that was passed to AddInParameter. With a SQL Server database, Enterprise Library puts "@" in front of the name as it builds the parameter. Anyone who walks the command's Parameters collection and hands ParameterName to the mapper therefore passes "@standardId", and the switch rejects a parameter this very class created. Casing is the second gap: SQL Server usually treats parameter names as case-insensitive, depending on collation, so "@LocationId" can name the same parameter while the switch sees a stranger.

Two inputs show the difference. For "@standardId" the present switch reaches default and throws with "@standardId" as the message; under the new lines the first character equals the prefix, the remaining "standardId" matches, and the result is "standardId". For "@LocationId" the present code throws as well, while the new code compares "LocationId" with "locationID" ignoring case and returns "locationID". The bare "element" gives "element" both before and after.

I keep the returned spelling as it is. It is tempting to return StandardId, Element and LocationID, since the method name speaks of a business entity property, but today's answers are the lower-case spellings, and the code that consumes them probably relies on that or compares loosely. Changing them would be a different decision with a different risk, so the summary comment keeps stating plainly that the result is not the property casing. It does have to change in one respect: it now says "returns the same name it receives", which is no longer true for a prefixed or differently cased name.

The cheapest approach would be more case labels, with "@standardId" next to "standardId" and so on. That doubles the list and still leaves casing unsolved. Lower-casing the input before the switch would need lower-case labels that no longer look like the parameter names, and a culture-sensitive ToLower can alter the capital I in "LocationID" under a Turkish culture. An ordinal, case-insensitive comparison avoids both problems, so I replace the switch with three checks through one small private helper. Asking the Database object for its decorated name is not an option inside the mapper, because the interface method receives only a string.

Since the command and the mapper must agree on these names, I also hold each of them in a private constant used on both sides. The values are exactly the literals in use now, so the stored procedure is called with the same names, types, values and order. LocationID is still sent as Int32 without a separate null branch. The gain is that the spelling put on the command and the spelling the mapper recognises can no longer drift apart.

The helper removes one leading "@" and no more. TrimStart would be shorter, but it would also accept "@@element", which is not a name this command ever carries; with a single character removed, "@element" is compared with "element" and the name is still rejected. A lone "@" leaves an empty string, matches nothing and throws. I do not add the markers of other providers, because nothing here points to them and each one would widen what is silently accepted.

Null needs a little care. A switch on a null string goes to default, so today the mapper throws ArgumentException built with a null message argument. Indexing the first character of a null or empty string would turn that into a different exception, so the helper answers false for both, and the final throw behaves as it does now. The throw also keeps using the original dbParameter instead of a stripped form, so "@unknown" is reported as "@unknown".

Callers do not need to change. The custom CRM repository creates the factory with no arguments and builds the key from standard ID, element and location, and neither of those is affected. The visible difference is limited to names that used to throw and now resolve. A test should pin each of the three names bare, prefixed and in another casing, always expecting the present spelling. It should also check that "@@element", "@", an unknown name and null still raise ArgumentException, with the message for the unknown name equal to the input. A further check that every ParameterName on a command built for a SQL Server database maps without throwing would cover the purpose directly.

@@ -1,6 +1,7 @@
 /*
  * Defines the key for looking up CRMs by standard ID, element and optional location, and the
- * factory that turns that key into a GetStandardCRMByStandardId stored-procedure command.
+ * factory that turns that key into a GetStandardCRMByStandardId stored-procedure command and
+ * recognises the names of that command's parameters, with or without their '@' prefix.
  */
 using System;
 using System.Data;
@@ -45,6 +46,13 @@
     internal sealed class GetStandardCRMByStandardIdSelectionFactory :
         ISelectionFactory<GetStandardCRMByStandardIdIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names shared by the command and the name mapper, so that the two agree.
+        private const string StandardIdParameter = "standardId";
+        private const string ElementParameter = "element";
+        private const string LocationIdParameter = "locationID";
+
+        // Leading character that parameter names carry on a SQL Server command.
+        private const char ParameterPrefix = '@';
 
         #region ISelectionFactory<GetStandardCRMByStandardIdIdentity> Members
 
@@ -53,9 +61,9 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetStandardCRMByStandardId");
             // Each key value is added as an input parameter with an explicit DbType. The nullable
             // LocationID is sent as Int32 with no separate null branch.
-            db.AddInParameter(dbCommand, "standardId", DbType.Int32, domainObject.StandardId);
-            db.AddInParameter(dbCommand, "element", DbType.String, domainObject.Element);
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, StandardIdParameter, DbType.Int32, domainObject.StandardId);
+            db.AddInParameter(dbCommand, ElementParameter, DbType.String, domainObject.Element);
+            db.AddInParameter(dbCommand, LocationIdParameter, DbType.Int32, domainObject.LocationID);
             return dbCommand;
         }
 
@@ -64,25 +72,41 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// For the three known parameters, returns the same name it receives instead of the
-        /// identity's property casing. Any other name throws ArgumentException with that name as
-        /// its message.
+        /// For the three known parameters, returns the name that ConstructSelectCommand passes
+        /// for them instead of the identity's property casing. The name received may start with
+        /// one '@', and its casing is ignored. Any other name throws ArgumentException with that
+        /// name, exactly as received, as its message.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (IsParameter(dbParameter, StandardIdParameter))
             {
-                case "element":
-                    return "element";
-
-                case "standardId":
-                    return "standardId";
-                case "locationID":
-                    return "locationID";
-                default:
-                    throw new ArgumentException(dbParameter);
+                return StandardIdParameter;
             }
+            if (IsParameter(dbParameter, ElementParameter))
+            {
+                return ElementParameter;
+            }
+            if (IsParameter(dbParameter, LocationIdParameter))
+            {
+                return LocationIdParameter;
+            }
+            throw new ArgumentException(dbParameter);
         }
         #endregion
+
+        /// <summary>
+        /// Compares a received name with a known one, ignoring casing and one leading prefix
+        /// character. A null or empty name matches nothing.
+        /// </summary>
+        private static bool IsParameter(string dbParameter, string parameterName)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return false;
+            }
+            string bareName = dbParameter[0] == ParameterPrefix ? dbParameter.Substring(1) : dbParameter;
+            return string.Equals(bareName, parameterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
